Nothing records what the application cache does. A clear by key, prefix, user or cache type finishes the same way whether it dropped many entries or none, and an entry that expires or is evicted under memory pressure disappears without a trace. That makes stale data and unexpected reloads hard to explain. We want to see from the site's diagnostic output what was stored and for how long, what each clear actually removed, and why an entry left on its own. It should be off by default and controlled through the normal diagnostics configuration, with caching behaviour unchanged.

The cache helper is silent on every path that changes what is stored. ClearCacheByKey calls AppCache.Remove(key) and ignores what comes back, although Remove returns the entry it took out, or null when there was none. The one piece of information that tells a useful clear from a useless one is therefore already there and thrown away at the lowest level.

Everything above inherits that. ClearAll, the prefix clear and the two clears by cache type loop over keys and call ClearCacheByKey, so none of them can say how much it did. The prefix clear has a further blind spot: if the prefix is empty after ForceString, the whole body is skipped and the caller learns nothing.

The other half of the problem is entries that leave without anybody clearing them. The insert uses the overload without a removal callback, so expiry after the requested minutes and early eviction by the runtime look identical from outside: a later read simply finds nothing. To somebody asking why a list is reloaded so often, those are very different answers.

For output I choose a TraceSource from System.Diagnostics. It belongs to the platform, it is configured in the site's own configuration, and it needs no request to write to. The page trace on the current HttpContext would be the other obvious candidate, but a removal callback can run when no request is active, so it would miss exactly the evictions I care about. The source starts at SourceLevels.Off, so a site that sets no level for it gets no output.

There is a trap here. The TraceSource methods are conditional on the TRACE symbol, and a site that compiles its code dynamically does not necessarily define it. The calls would then vanish at compile time and the configuration would appear to do nothing. Defining TRACE at the top of this one source file settles that locally, without touching compiler options for the whole site. If the symbol is already defined on the command line, defining it again does no harm.

To count, I put the removal into a private internalClearCacheByKey that returns 0 or 1, and have the loops sum it. Changing the public ClearCacheByKey to return a value would be shorter, but it would alter a signature that module, project and service code calls, and any separately built code would have to be rebuilt. Keeping it void and letting it delegate avoids the question. The loops, their order and the keys they build stay as they are.

Levels need some thought, because one bulk clear can touch many keys. The summary of each bulk clear goes out as Information, and the line for each single key as Verbose, as does an ordinary set. Warning is kept for three cases that deserve attention: a prefix clear without a prefix, an entry stored with a duration of zero or less, and an eviction for the Underused reason. Each kind of event also carries its own id, so a reader of the output can separate sets, clears and drops.

For example, take ClearCacheTypeForUser with UserDefaultScenario and user 42, where the entry exists. Today the entry goes and nothing is said. With the source at Information, the output reads "Cleared cache type UserDefaultScenario for user 42: 1 removed". Called a second time straight away, today's code again says nothing, while the new summary ends in "0 removed". For the version over a list, three user IDs of which two have an entry give "for 3 user(s): 2 removed".

On the set side, a duration of 30 still expires 30 minutes from now, and at Verbose the key and "expires in 30 min" are written. A duration of -5 is already raised to 0 by Math.Max, so the entry is useless the moment it is stored, with no hint that the caller probably made a mistake. The expiry calculation stays the same, and the warning now quotes the -5 that was passed rather than the corrected 0, since the passed value is what leads back to the call.

Attaching a callback means using the longer Insert overload, which also asks for a priority. CacheItemPriority.Default is what the shorter overload uses, so eviction preference does not shift. The callback is a static method and keeps no object alive. It reads only its own arguments, and stays away from AppCache because it cannot count on a current request.

The callback also fires for explicit removals, and for an Insert over an existing key, both with the reason Removed. Reporting those would duplicate the line written by the clear, or sit next to the line for the new set. I therefore return early on Removed and report only entries that go on their own. The dependency argument is null, so in practice that means Expired at Verbose and Underused at Warning.

Failure behaviour should not move. Tracing happens after the cache operation, so an Insert that throws on a null value still throws the same exception and simply leaves no line claiming a set. In the list version, lstUserIDs.Count is read only after the loop, so a null list fails where it does today. The output contains keys, counts, reasons and minutes but never cached values, which could be large and say little in a log. Keys are passed as format arguments, so a brace inside a key cannot break the message.

The counts need reading with care. They say how many entries were actually taken out by this call, so if another request removes a key between enumeration and removal, it is not counted here. That is the honest number for a diagnostic. In ClearAll the summary is written before CSCApplicationBase.Instance().ClearCache() runs, and it covers only AppCache; whatever that second call clears is outside the count. Reads are left out on purpose: they are probably far more frequent than sets and clears, and the removal reasons already explain most misses.

A test needs a current HttpContext and a listener configured for the source at Verbose. It should pin that clearing a present key reports "removed" and an absent one "not found", that a prefix clear counts only matching keys regardless of case, and that an empty prefix gives the warning and leaves the cache intact. It should also check that an explicit clear produces no drop line, and that with no configuration nothing is written while entries are stored and cleared exactly as now. Underused is hard to provoke on demand, so I would check that branch by review rather than by a fragile memory test.

@@ -1,6 +1,10 @@
+// TraceSource calls are compiled out unless TRACE is defined, which dynamic site compilation does not guarantee
+#define TRACE
+
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -26,6 +30,16 @@
 
     public const double DEFAULT_CACHE_DURATION_MIN = 30;
 
+    // event ids of the diagnostic output
+    private const int TRACE_ID_SET = 1;
+    private const int TRACE_ID_CLEAR = 2;
+    private const int TRACE_ID_DROP = 3;
+
+    /// <summary>
+    /// Diagnostic output for cache activity, silent unless a level is set for source "CCacheManager" in system.diagnostics
+    /// </summary>
+    private static readonly TraceSource m_trace = new TraceSource("CCacheManager", SourceLevels.Off);
+
     private static Dictionary<enCECacheType, string> m_formatUserCacheLookup = null;
     /// <summary>
     /// Gets cache lookup table for User cache entities by cache type
@@ -54,13 +68,15 @@
 
     public static void ClearCacheTypeForAllUsers(enCECacheType cacheType, List<int> lstUserIDs)
     {
+        int removed = 0;
+
         if (cacheType == enCECacheType.All)
         {
             foreach (long userID in lstUserIDs)
             {
                 foreach (string cacheFormat in FormatUserCacheLookup.Values)
                 {
-                    ClearCacheByKey(string.Format(cacheFormat, userID));
+                    removed += internalClearCacheByKey(string.Format(cacheFormat, userID));
                 }
             }
         }
@@ -68,24 +84,30 @@
         {
             foreach (long userID in lstUserIDs)
             {
-                ClearCacheByKey(string.Format(FormatUserCacheLookup[cacheType], userID));
-            }
-        }
+                removed += internalClearCacheByKey(string.Format(FormatUserCacheLookup[cacheType], userID));
+            }
+        }
+
+        m_trace.TraceEvent(TraceEventType.Information, TRACE_ID_CLEAR, "Cleared cache type {0} for {1} user(s): {2} removed", cacheType, lstUserIDs.Count, removed);
     }
 
     public static void ClearCacheTypeForUser(enCECacheType cacheType, long userID)
     {
+        int removed = 0;
+
         if (cacheType == enCECacheType.All)
         {
             foreach (string cacheFormat in FormatUserCacheLookup.Values)
             {
-                ClearCacheByKey(string.Format(cacheFormat, userID));
+                removed += internalClearCacheByKey(string.Format(cacheFormat, userID));
             }
         }
         else
         {
-                    ClearCacheByKey(string.Format(FormatUserCacheLookup[cacheType], userID));
-        }
+            removed += internalClearCacheByKey(string.Format(FormatUserCacheLookup[cacheType], userID));
+        }
+
+        m_trace.TraceEvent(TraceEventType.Information, TRACE_ID_CLEAR, "Cleared cache type {0} for user {1}: {2} removed", cacheType, userID, removed);
     }
 
     /// <summary>
@@ -93,10 +115,14 @@
     /// </summary>
     public static void ClearAll()
     {
+        int removed = 0;
+
         foreach (DictionaryEntry entry in AppCache)
         {
-            ClearCacheByKey(entry.Key as string);
-        }
+            removed += internalClearCacheByKey(entry.Key as string);
+        }
+
+        m_trace.TraceEvent(TraceEventType.Information, TRACE_ID_CLEAR, "Cleared all cache items: {0} removed", removed);
 
         CSCApplicationBase.Instance().ClearCache();
     }
@@ -111,15 +137,22 @@
         if (!string.IsNullOrEmpty(searchPrefix))
         {
             string sKey;
+            int removed = 0;
 
             foreach (DictionaryEntry entry in AppCache)
             {
                 sKey = entry.Key as string;
                 if (sKey.StartsWith(searchPrefix, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    ClearCacheByKey(sKey);
+                    removed += internalClearCacheByKey(sKey);
                 }
             }
+
+            m_trace.TraceEvent(TraceEventType.Information, TRACE_ID_CLEAR, "Cleared cache items with prefix {0}: {1} removed", searchPrefix, removed);
+        }
+        else
+        {
+            m_trace.TraceEvent(TraceEventType.Warning, TRACE_ID_CLEAR, "Cache clear by prefix skipped: prefix is empty");
         }
     }
 
@@ -129,7 +162,21 @@
     /// <param name="key"></param>
     public static void ClearCacheByKey(string key)
     {
-        AppCache.Remove(key);
+        internalClearCacheByKey(key);
+    }
+
+    /// <summary>
+    /// Clears cache item by key name and traces whether it was present
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns>Number of entries removed, 0 or 1</returns>
+    private static int internalClearCacheByKey(string key)
+    {
+        bool found = AppCache.Remove(key) != null;
+
+        m_trace.TraceEvent(TraceEventType.Verbose, TRACE_ID_CLEAR, "Cache clear {0}: {1}", key, found ? "removed" : "not found");
+
+        return found ? 1 : 0;
     }
 
     /// <summary>
@@ -205,7 +252,37 @@
 
     private static void internalSetAbsoluteCacheItem(string key, object value, double durationMinutes)
     {        
-        AppCache.Insert(key, value, null, DateTime.UtcNow.AddMinutes(Math.Max(durationMinutes, 0)), Cache.NoSlidingExpiration);
+        AppCache.Insert(key, value, null, DateTime.UtcNow.AddMinutes(Math.Max(durationMinutes, 0)), Cache.NoSlidingExpiration, CacheItemPriority.Default, onCacheItemRemoved);
+
+        if (durationMinutes <= 0)
+        {
+            m_trace.TraceEvent(TraceEventType.Warning, TRACE_ID_SET, "Cache set {0}: duration of {1} min expires at once", key, durationMinutes);
+        }
+        else
+        {
+            m_trace.TraceEvent(TraceEventType.Verbose, TRACE_ID_SET, "Cache set {0}: expires in {1} min", key, durationMinutes);
+        }
+    }
+
+    /// <summary>
+    /// Traces entries that leave the cache without being cleared or replaced.
+    /// May run outside of a request, so it must not use AppCache
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    /// <param name="reason"></param>
+    private static void onCacheItemRemoved(string key, object value, CacheItemRemovedReason reason)
+    {
+        // explicit clears and replacing sets are traced where they are made
+        if (reason == CacheItemRemovedReason.Removed)
+        {
+            return;
+        }
+
+        // underused entries are dropped before their time to free memory
+        TraceEventType eventType = reason == CacheItemRemovedReason.Underused ? TraceEventType.Warning : TraceEventType.Verbose;
+
+        m_trace.TraceEvent(eventType, TRACE_ID_DROP, "Cache drop {0}: {1}", key, reason);
     }
 
     /// <summary>
